Replay host protection is incomplete for the player's health controller. When that controller, or a class between it and the base controller, has its own version of one of the listed health methods, only ManualEffectUpdate is hooked there. Any other version runs unguarded on a protected host, and nothing signals the gap. All such versions should be covered. A listed name missing from the base controller must still fail as it does now.

ResolveControllerTargets reads the public instance methods of ActiveHealthController with DeclaredOnly and keeps, for each listed name, the non-generic ones that return void, bool or float. After the loop it adds a single method from PlayerHealthController, ManualEffectUpdate with an Effect and a float. A Harmony prefix belongs to one method body. If a derived class overrides a listed method, a virtual call enters the override, and the prefix on the base body runs only if the override calls base, by which time the override's earlier code has already executed. The explicit ManualEffectUpdate entry shows that derived bodies need hooks of their own, yet no other name gets that treatment.

Take TryApplySideEffects and suppose PlayerHealthController overrides it. Today the list holds the ActiveHealthController method and nothing for the override, and no exception is thrown because matches has length 1 or more. With derived types searched as well, the list holds both bodies, so the override can be stopped at its entry. Now take DoEventEffect and suppose no derived type declares it: the list gets the same base methods as today. I still have to check which names the game really overrides, but the resolver should not depend on someone knowing that by heart.

I could add more Require calls beside the existing one, but each would need an exact signature and would just return the inherited base method when the derived class has no override of its own. Dropping DeclaredOnly and scanning only PlayerHealthController is also wrong: that returns the most derived version of an overridden method and loses the base body, which other controllers may use. So I walk from PlayerHealthController through BaseType, stop before ActiveHealthController, and apply the same name and return type filter to each type's declared methods. This also reaches any class in between. The filter moves into one small helper so that base and derived scans cannot drift apart.

The missing-name check has to stay tied to ActiveHealthController alone. A name absent there still throws MissingMethodException with the same type name, even if a derived class declares it, while a derived type that declares none of the names is normal and adds nothing. I keep the explicit Require for ManualEffectUpdate, because it insists that this overload exists. The walk will probably find that method too, and the final Distinct already handles a method reached twice. The comment above that Require gives the base-only scan as its reason, so it needs rewording.

The plugin passes Enable as a method and the undo history reads Ready; neither signature is touched. What can be noticed is a longer target list, and so probably more hooks, when derived versions exist. A test should compare the resolved list with every public method of a listed name and accepted return type declared on PlayerHealthController and its bases below ActiveHealthController, and expect each one exactly once. It should also confirm that the ActiveHealthController methods are all still present, so that covering the overrides does not cost the base bodies their hooks.

@@ -88,6 +88,16 @@
                 throw new System.MissingMethodException(type.FullName, name);
         }
 
+        /// <summary>
+        /// Keeps every non-generic overload of the name that returns void, bool or float, so one
+        /// name can give several methods. DeclaredOnly limits the search to the given type itself.
+        /// </summary>
+        private static MethodInfo[] DeclaredMatches(System.Type type, string name) =>
+            type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(method => method.Name == name &&
+                    !method.ContainsGenericParameters && (method.ReturnType == typeof(void) ||
+                    method.ReturnType == typeof(bool) || method.ReturnType == typeof(float))).ToArray();
+
         internal static List<MethodInfo> ResolveControllerTargets()
         {
             var result = new List<MethodInfo>();
@@ -103,24 +113,25 @@
                 "DoWoundRelapse", "DoBurnEyes", "DoZombieInfection", "TryApplySideEffects",
                 "DoEventEffect",
             };
-            // DeclaredOnly leaves out inherited methods, so only members declared on
-            // ActiveHealthController itself are considered.
-            var methods = typeof(ActiveHealthController).GetMethods(BindingFlags.Instance |
-                BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // An override has its own body, which a prefix on the base method does not stop. The
+            // types from PlayerHealthController up to ActiveHealthController are searched as well.
+            var derivedTypes = new List<System.Type>();
+            for (var type = typeof(PlayerHealthController); type != null &&
+                type != typeof(ActiveHealthController); type = type.BaseType)
+                derivedTypes.Add(type);
             foreach (string name in names) {
-                // Keeps every non-generic overload of the name that returns void, bool or float,
-                // so one name can add several methods.
-                var matches = methods.Where(method => method.Name == name &&
-                    !method.ContainsGenericParameters && (method.ReturnType == typeof(void) ||
-                    method.ReturnType == typeof(bool) || method.ReturnType == typeof(float))).ToArray();
-                // Every listed name must match at least one method; otherwise enabling fails
-                // before anything is patched.
+                var matches = DeclaredMatches(typeof(ActiveHealthController), name);
+                // Every listed name must match at least one method on ActiveHealthController;
+                // otherwise enabling fails before anything is patched.
                 if (matches.Length == 0)
                     throw new System.MissingMethodException(typeof(ActiveHealthController).FullName, name);
                 result.AddRange(matches);
+                // A derived type need not declare the name, so no match here is not an error.
+                foreach (var type in derivedTypes)
+                    result.AddRange(DeclaredMatches(type, name));
             }
-            // The PlayerHealthController overload is looked up on its own type, because the
-            // DeclaredOnly scan of ActiveHealthController does not include it.
+            // This PlayerHealthController overload must exist, so it is required by its exact
+            // signature even though the search above may already have found it.
             result.Add(Require(typeof(PlayerHealthController), nameof(PlayerHealthController.ManualEffectUpdate),
                 typeof(ActiveHealthController.Effect), typeof(float)));
             // Distinct keeps a method reached twice from getting the same prefix twice.
